A cylinder fit result gives residual figures, but it does not say how much of the circumference the samples cover. A radius inferred from a narrow sliver of wall is far less trustworthy than one from a half or full shell, yet callers cannot tell them apart. The result should also report, in degrees, the angle the inlier samples cover around the fitted axis. Existing result values should stay as they are.

What FitResult carries today about quality is Sigma, InlierFrac, Cost, UsedAllAsInliers and AverageDeviation, next to the fitted geometry. Those are scalar residual figures and a fallback flag. None of them describes where around the circumference the samples sit. Three samples lying exactly on the circle at 0, 20 and 40 degrees and three at 0, 120 and 240 degrees both contribute zero deviation, so AverageDeviation cannot separate them, although the first set constrains the radius much more weakly. The classifier that calls Fit with samples and maxRadius therefore has no direct way to weigh that difference.

I want one more number in the result, the covered arc. The in-plane coordinates, the weights, the inlier mask and the circle center are all at hand in the method that builds the result, so computing it there is cheap. Leaving it to callers would mean projecting every sample again and rebuilding a mask they do not receive. I also don't want to reject or penalise narrow patches inside the fit: how narrow is too narrow depends on the model, so Fit should only report the figure. Degrees suit the public surface, because the snap angle parameter of Fit is already in degrees.

The obvious formula, largest angle minus smallest, breaks at the Atan2 seam. Samples at 170 and -170 degrees would read 340, though they are only 20 apart. Sorting the directions and subtracting the widest empty gap from 360 avoids this: the gap across the seam is 360 - 340 = 20, the inner gap is 340, and the result is 20. For 0, 20 and 40 degrees the widest gap is 320 and the span is 40. Under the present lines neither case yields any arc figure at all.

A few cases need a defined answer. A point on the center has no direction, so I skip it, and I skip samples with no positive weight, since they should not widen the reported coverage. With no usable direction the span is 0, and a single direction also gives 0 because its gap is the full 360. A complete shell never quite reads 360: four evenly spaced directions give 270 and eight give 315, because one gap is always left out. That follows from sampling at discrete points, so the field's comment has to say it, otherwise someone will compare against 360. A patch with a large hole also reads as everything outside that widest hole, which is the meaning I want.

Adding a field to the struct leaves the existing assignments in the initializer untouched, and a default FitResult simply holds 0 there. The sort adds some cost per fit, which is probably small beside the iterative circle fit. A test should pin down the seam case, a narrow patch away from the seam, evenly spaced directions around a full shell, and a zero-weight sample on the far side that must not change the span.

@@ -34,6 +34,12 @@
         public bool UsedAllAsInliers;
 
         public double AverageDeviation;
+
+        /// <summary>
+        /// Angle in degrees that the inlier samples cover around the axis. A closed shell reads
+        /// below 360 by its widest gap between neighbouring samples.
+        /// </summary>
+        public double ArcSpanDeg;
     }
 
     /// <summary>
@@ -259,8 +265,38 @@
             PRef = pRef,
             Cost = cost,
             UsedAllAsInliers = usedAll,
-            AverageDeviation = averageDeviation
+            AverageDeviation = averageDeviation,
+            ArcSpanDeg = CoveredArcDeg(u, v, w, mask, cu, cv)
         };
+    }
+
+    /// <summary>
+    /// Returns 360 minus the widest empty gap between neighbouring directions of the masked points
+    /// seen from (cx, cy), or 0 when no point has a usable direction.
+    /// </summary>
+    private static double CoveredArcDeg(
+    double[] x, double[] y, double[] w, bool[] mask, double cx, double cy)
+    {
+        var angles = new double[x.Length];
+        int n = 0;
+        for (int i = 0; i < x.Length; i++)
+        {
+            if (!mask[i] || w[i] <= 0) continue;
+            double dx = x[i] - cx, dy = y[i] - cy;
+            // A point on the center has no direction.
+            if (dx * dx + dy * dy < 1e-30) continue;
+            angles[n++] = Math.Atan2(dy, dx) * 180.0 / Math.PI;
+        }
+        if (n == 0) return 0.0;
+
+        Array.Sort(angles, 0, n);
+
+        // Start with the gap that runs across the ±180 degree seam.
+        double gap = 360.0 - (angles[n - 1] - angles[0]);
+        for (int i = 1; i < n; i++)
+            gap = Math.Max(gap, angles[i] - angles[i - 1]);
+
+        return 360.0 - gap;
     }
 
     /// <summary>
